The theme code offers three palettes (market, kebap and teknik), but nothing outside the if chain in `Theme.Get` knows which keys exist. A settings screen that lets the user pick a theme has to hard-code the keys and display names a second time. It also has no clean way to tell a stored `ui_theme` value that is actually supported from a typo that silently turns into market. The theme code should publish the supported themes in a stable order, and say whether a given key is one of them.

Today the only knowledge of which themes exist sits inside `Theme.Get`. It lower-cases the key with `ToLowerInvariant`, treats null as "market", and checks for "kebap" and then "teknik". Everything else falls through to a market palette, and the comment says so: "Any key other than kebap or teknik falls through to the market palette, including an empty or unknown stored value." That fallback is deliberate, because a form that reads `Theme.Current` must always get a fully populated palette. The side effect is that the set of valid keys cannot be discovered from outside.

A picker needs two things the class does not offer. First, it needs the list of keys, each with its human-readable `Name`, in a sensible order. Second, it needs a way to check a value, for example one read back from the setting or typed into a config, against what `Get` understands. With the present code, a caller would list "market", "kebap" and "teknik" by hand and call `Get` on each. To validate, it would compare `Get(key).Key` with its own lower-cased copy of the key. That repeats the invariant-casing rule, and the comment on `Get` already warns that a culture-sensitive lower-casing would send TEKNIK to the wrong branch.

I want the keys published once, next to `Get`, as a read-only list: market first because it is the fallback, then kebap, then teknik. I choose `IReadOnlyList<string>` over a plain `public static readonly string[]`. Any caller could overwrite an element of a public array and silently change what the validation accepts. Wrapping the array with `Array.AsReadOnly` avoids that. It needs `System.Collections.Generic` for the interface type, so that import comes with the change.

On top of the list I add two members. The first builds one palette per key, in list order, simply by calling `Get` for each. The picker can then show `Name` and store `Key`. The second reports whether a key selects a dedicated palette. It normalises exactly as `Get` does: null becomes "market", then invariant lower-casing. It then looks the result up in the key list. Using the same normalisation is the point, because `IsKnown` and `Get` must never disagree about a key.

An alternative is to turn `Get` into a lookup over a static dictionary of prebuilt palettes, so the list and the branches are the same object. I am not doing that. The class comment and the `Current` summary both say each access allocates a fresh palette, and `ThemePalette` has public setters. A shared cached instance would let one form's mutation leak into every other form, and that is a real behaviour change for code such as the sale form that keeps its own `Theme.Current` in a field. So the if chain stays as it is, and the published list sits beside it. The cost is that the list and the branches must be kept in step by hand. A test will pin that down.

Some examples. Under the present lines, `Get("Teknik")` lowers to "teknik" and returns the palette with Key "teknik" and Name "Teknik Servis / Kurumsal". That does not change, and `IsKnown("Teknik")` gives true. `Get("kebab")` today returns the market palette with Key "market". The caller gets no signal that "kebab" was not understood. After the change `Get("kebab")` still returns exactly that market palette, but `IsKnown("kebab")` is false, so a settings screen can flag or reset the value. `All()` returns three palettes in the order market, kebap, teknik, with Names "Market / Sade Kurumsal", "Kebap / Lahmacun - Büyük Yazı" and "Teknik Servis / Kurumsal".

There are a few edge cases. Null gives true from `IsKnown`, because `Get` maps null to market on purpose. The stored value probably comes from `Db.Setting`, which receives "market" as its fallback, so null is the unset case rather than a bad one. An empty string is not null, lowers to "", and matches nothing, so `IsKnown("")` is false even though `Get("")` still yields market. That split is exactly what I want: empty means fallback happened. I do not trim whitespace. `Get(" kebap ")` falls to market today, and `IsKnown` has to say so truthfully rather than hide it. Trimming would be a separate behaviour change to `Get`.

Nothing existing changes shape. `Current`, `Get` and all the color shortcuts return what they return today. `ThemePalette` gains only doc comments on `Key` and `Name`, describing the roles the picker relies on: `Key` is the stored `ui_theme` value and `Name` is the label. The callers in the main form and the sale form read `Theme.Current` and its properties, so they compile and behave as before.

I also mend the comments that would otherwise be incomplete. The file header gains a sentence about the published key list, the palette list and the check. The fall-through comment in `Get` gets a line saying that `IsKnown` is how a caller tells a real market choice from a fallback.

A test should pin several things. For every entry in `Keys`, `Get(k).Key` equals `k`, and `IsKnown(k)` is true. `All()` has the same length and order as `Keys`, and each element's `Key` matches. Upper-case and mixed-case forms such as "KEBAP" and "Teknik" are known. "kebab", "" and " kebap " are not known, yet `Get` still returns the market palette for each. Ideally the test also runs under the tr-TR culture with "TEKNIK", to confirm that `IsKnown` and `Get` stay in agreement.

@@ -4,8 +4,12 @@
  * as the fallback, and hands the result to Get. Get builds a fresh ThemePalette on every call.
  * Shortcuts such as Theme.Navy go through Current, so each read repeats the setting lookup and
  * picks up a theme change without any cached state.
+ * Keys lists the supported theme keys in display order, All builds one palette per key so a
+ * settings screen can offer every theme by name, and IsKnown tells a key that Get recognises
+ * apart from one it silently replaces with market.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +22,13 @@
     /// </summary>
     public sealed class ThemePalette
     {
+        /// <summary>
+        /// Value stored in the ui_theme setting; one of Theme.Keys for every palette built by Get.
+        /// </summary>
         public string Key { get; set; } = "market";
+        /// <summary>
+        /// Human-readable label a theme picker shows next to the stored Key.
+        /// </summary>
         public string Name { get; set; } = "Market / Sade";
         public Color AppBg { get; set; }
         public Color CardBg { get; set; }
@@ -42,6 +52,12 @@
     }
     public static class Theme
     {
+        /// <summary>
+        /// Supported theme keys in the order a picker should list them. Get has a dedicated branch
+        /// for kebap and teknik and returns market for everything else, so this list must be kept
+        /// in step with those branches. Market comes first because it is the fallback.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new[] { "market", "kebap", "teknik" });
         /// <summary>
         /// Not cached: each access calls the setting lookup and allocates a new palette.
         /// </summary>
@@ -70,6 +86,8 @@
             };
             // Any key other than kebap or teknik falls through to the market palette, including an
             // empty or unknown stored value, so Get always returns a fully populated palette.
+            // IsKnown separates a key that names one of Keys from one that only lands here by
+            // fallback.
             return new ThemePalette
             {
                 Key = "market", Name = "Market / Sade Kurumsal",
@@ -78,6 +96,27 @@
                 Red = Color.FromArgb(173, 61, 61), Slate = Color.FromArgb(72, 91, 81), Border = Color.FromArgb(218, 226, 221), Soft = Color.FromArgb(238, 243, 240),
                 MenuHeight = 42, MenuFontSize = 9, SaleProductFontSize = 9
             };
+        }
+        /// <summary>
+        /// Builds one fresh palette per entry in Keys, in the same order, for a theme picker.
+        /// Each palette carries its Key, so the caller can store Key and show Name.
+        /// </summary>
+        public static ThemePalette[] All()
+        {
+            var list = new ThemePalette[Keys.Count];
+            for (int i = 0; i < Keys.Count; i++) list[i] = Get(Keys[i]);
+            return list;
+        }
+        /// <summary>
+        /// True when key names one of Keys. Uses the same null handling and invariant lower-casing
+        /// as Get, so null counts as market and KEBAP counts as kebap, while an empty or unknown
+        /// value is false even though Get still returns the market palette for it.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            key = (key ?? "market").ToLowerInvariant();
+            foreach (var k in Keys) if (k == key) return true;
+            return false;
         }
         /// <summary>
         /// Each shortcut evaluates Current separately, so reading several colors performs several
